The password dialog always masks input with '*', so a user who gets "パスワードが異なります。" has no way to see what they actually typed. They have to retype the password blind. The dialog should offer an optional way to reveal the typed text, with masking still on by default.

Today the password box is created in the designer code with PasswordChar set to '*', and nothing ever changes it. When the texts differ, the OK handler only shows a warning and refocuses the box. The user is left with a row of asterisks and cannot tell whether the mismatch comes from a typo, a wrong input mode or a wrong password. The comparison itself is fine. The gap is only that the dialog gives no way to inspect the input.

I want a small "表示" check box next to the text box. Checking it shows the text as typed, and unchecking it restores '*'. I build the control in the constructor right after InitializeComponent instead of inside InitializeComponent, because that region is marked as designer-maintained and should not be hand-edited. Placing the code before SetFontInfo and the colour loop means the new control goes through the same font and colour passes as every other direct child, so it matches the dialog without extra styling code. The handler gets the check box from sender, so no new field is needed. The check box's default unchecked state keeps today's masked behaviour as the starting point.

The text box ends at x 297 on row y 48, and the client area is 398 wide, so a small auto-sized check box at (304, 49) fits on the same row above the buttons. I give it TabIndex 5, after Cancel, so the existing tab order of the text box, OK and Cancel stays the same. Unmasking uses PasswordChar '\0', which turns masking off on a TextBox-based control. The comparison with m_stringPassWord and the IsPassCheck flag are untouched, and the caller that constructs the dialog, calls ShowFormLoad and reads IsPassCheck works unchanged.

For example, with "abc1" typed and the box unchecked, the field shows "****", as it does now. After checking it, the field shows "abc1". Unchecking it shows "****" again. In every case, pressing OK compares the same Text value as before. A test should confirm that toggling the box on and off restores '*', and that IsPassCheck becomes true on a match regardless of the box's state.

@@ -59,6 +59,16 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+            //パスワード表示切替チェックボックスを追加する
+            System.Windows.Forms.CheckBox checkBoxShowPassWord = new System.Windows.Forms.CheckBox();
+            checkBoxShowPassWord.AutoSize = true;
+            checkBoxShowPassWord.Font = new System.Drawing.Font("ＦＡ ゴシック", 9F);
+            checkBoxShowPassWord.Location = new System.Drawing.Point(304, 49);
+            checkBoxShowPassWord.Name = "checkBox_ShowPassWord";
+            checkBoxShowPassWord.TabIndex = 5;
+            checkBoxShowPassWord.Text = "表示";
+            checkBoxShowPassWord.CheckedChanged += new System.EventHandler(this.checkBox_ShowPassWord_CheckedChanged);
+            this.Controls.Add(checkBoxShowPassWord);
             //フォームフォント情報を適応する
             SetFontInfo();
 
@@ -373,5 +383,18 @@
             // way IsPassCheck keeps its current value.
             this.Close();
         }
+
+        /*****************************************************************************
+         *イベント名: チェック変更イベント
+         *機能      : パスワード表示切替時の処理
+         *返却値    : なし
+         *注意      : なし
+         *****************************************************************************/
+        private void checkBox_ShowPassWord_CheckedChanged(object sender, System.EventArgs e)
+        {
+            //チェック時は入力文字をそのまま表示し、未チェック時は伏せ字に戻す
+            System.Windows.Forms.CheckBox checkBoxShowPassWord = (System.Windows.Forms.CheckBox)sender;
+            this.customTextBox_PassWord.PasswordChar = checkBoxShowPassWord.Checked ? '\0' : '*';
+        }
 	}
 }
